The online tests cover a damaged daily challenge, but not the commoner failure: the server being unreachable when the game starts. Nothing checks that the DAILY CHALLENGE button then shows NO CONNECTION and cannot be clicked. Nothing checks that it stays off while the server is still down, or that it comes back with the server's levels once the server returns. Stopping the server safely is also written out by hand in two tests, each with its own try/finally. Each new test that needs the server down would have to repeat that and get it right.

Today two tests take the stand-in server down. The first start test does it to show that the game starts without the server's message. The upload test does it to make the upload fail. Both write the same three steps by hand: call StandInServer.Stop(), declare `string shown;`, then run the body inside `try { ... } finally { StandInServer.Run(); }`. The comment in the first test explains why: a failing start must not leave the server down for the other tests. The header comment states the same rule for the whole class. The rule is important, because every test in the collection after a leaked stop would fail for an unrelated reason.

The missing case is the daily challenge when the server is unreachable. The damaged-stage test shows how the game reports a challenge it cannot load. The print then contains "DC: DAILY CHALLENGE\nConnection: NO CONNECTION\n", and DC is missing from the list after "buttons:". Once whole files are back, a run of 270 frames lets the game retry, enable DC, and list PRESS and Domino Effect. An unreachable server is the likelier failure for a player, and no test drives it. A damaged file only exercises the parse path. A server that does not answer exercises the connection path and the retry that follows it.

I want a test that starts the game with the server stopped and opens the play menu. The test checks that DC shows NO CONNECTION and is not clickable. It then lets 270 frames pass with the server still down and checks the same two things again. This is the part the damaged test cannot show: a retry that finds no server must not enable the button. After that the server comes back, and another 270 frames, a click on DC and a click on Levels must show "Title: LEVELS\\nDaily Challenge\nName: PRESS\n" and "Name: Domino Effect\n", the same texts the damaged test expects.

Writing this with a third hand-rolled try/finally would work. But this test needs two outputs from inside the stopped period plus the host itself, and the declare-then-assign pattern gets clumsy. I would rather have one small helper, WithoutServer, that takes a Func<T>, stops the server, returns the body's result and starts the server again in finally. The guarantee that used to be repeated at each call then lives in one place. The two existing tests become one line each and keep exactly the same behaviour. I pick a generic return rather than an Action so that callers can bring out a string or an array of strings without closing over a mutable `shown`.

I considered a helper that returns an IDisposable for use in a `using` block. That is neater in some codebases, but the file's own pattern is a plain try/finally around a short body. A Func matches that pattern directly and needs nothing new from other files. StandInServer.Stop and StandInServer.Run are already called here in exactly this way.

For the first start test, the body both reassigns `host` and produces `shown`. The lambda can assign the captured local, and the later reads of `host` compile because `host` is already definitely assigned from the first Host.Start. The later assertions on host.StartOutput still read the second host. So the body becomes `{ host = Host.Start(NewSaveFolder()); return Run(host, "frames 1", "print"); }`, and its three assertions stay untouched. For the upload test the body is just `Run(host, "frames 150", "print")`. The later `host = Host.Start(save)` reassigns a captured variable after the lambda has already run, so nothing changes. The comments at both places still say why the server goes down. I reword them only where they spoke of finally, so that they now point at the helper.

In the new test, the start output of a server-less start is "". The first test's print shows Play but no CloseMsg, so the sequence opens with "click Play" directly, without the "key escape" and "click CloseMsg" that a normal start needs. DailyStages() runs first, so that the files the server offers once it returns are the whole ones. That matters, because an earlier test may have left DailyBad damaged with "!". `host` starts as null and is set inside the body. The body returns a two-element array: the print after opening the menu, and the print after the 270 idle frames.

A worked example with the server down: after "click Play", "frames 5", "print", the output contains "Connection: NO CONNECTION" right after the DC line. The text from "buttons:" onward has no ", DC". After "frames 270", "print", both facts are unchanged. If the game wrongly treated a failed retry as success, the second check would catch it. After StandInServer.Run() in finally, "frames 270", "click DC", "frames 5", "click Levels", "frames 5", "print" gives the LEVELS title followed by PRESS, and Domino Effect further down. That matches DailyGood being Dumb's stage and DailyBad Domino's.

Edge cases. If Host.Start throws while the server is down, the finally still restarts it, which is the whole reason for the helper. If the body throws before `host` is set, the test fails on that exception and the null host is never used. The shown.IndexOf("buttons:") lookup assumes the print lists buttons, as the damaged test already relies on. Both helper calls that existed before change only in form, so the order of Stop, body and Run is preserved. The first test still starts the server again before asserting on the output, as it did.

The header comment needs two fixes. It said that tests which stop the server start it again in finally. Now they do it through WithoutServer, and the comment should name that. It should also list an unreachable server among the cases the class plays, next to damaged daily stages.

I leave DailyStages, DailyRun, the pack leaderboard, replay and promo tests alone. None of them stops the server, and none is part of this purpose.

@@ -1,9 +1,10 @@
 /*
  * Plays the online features through Host against StandInServer: the start message, the daily
  * challenge and its leaderboard, uploads kept for later, pack leaderboards, damaged daily stages,
- * replays and the promo. DailyStages writes the server's daily stage files before a start, and
- * tests that stop the server start it again in finally, so later tests find it running. Runs are
- * sent either by the DailyRun touch sequence or directly through Game.mGame.mWWWConnection.
+ * a daily challenge without the server, replays and the promo. DailyStages writes the server's
+ * daily stage files before a start, and tests stop the server only through WithoutServer, which
+ * starts it again in finally, so later tests find it running. Runs are sent either by the
+ * DailyRun touch sequence or directly through Game.mGame.mWWWConnection.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
     /// </summary>
     static string Stage(string aName) { return File.ReadAllText(Path.Combine(Host.RepoRoot(), "src/Assets/Resources/stages", aName + ".txt")); }
 
+    /// <summary>
+    /// This runs aBody with the stand-in server stopped and returns its result. The server is
+    /// started again in finally, so a failing body cannot leave it down for the other tests.
+    /// </summary>
+    static T WithoutServer<T>(Func<T> aBody)
+    {
+        StandInServer.Stop();
+        try { return aBody(); }
+        finally { StandInServer.Run(); }
+    }
+
     /// The stand-in's daily challenge: DailyGood is Dumb's stage (one button), DailyBad Domino's (five buttons).
     static void DailyStages(string aDamage = "")
     {
@@ -55,12 +67,9 @@
         // description.
         Assert.Contains("Title: Hello\nDescription: World\nCloseMsg: OK\n", Run(host, "frames 1", "print"));
 
-        StandInServer.Stop();
-        string shown;
-        // The server is restarted in finally, so a failing start here cannot leave it down for the
+        // WithoutServer restarts the server, so a failing start here cannot leave it down for the
         // other tests.
-        try { host = Host.Start(NewSaveFolder()); shown = Run(host, "frames 1", "print"); }
-        finally { StandInServer.Run(); }
+        string shown = WithoutServer(() => { host = Host.Start(NewSaveFolder()); return Run(host, "frames 1", "print"); });
         Assert.Equal("", host.StartOutput);
         Assert.Contains("Play: PLAY\n", shown);
         Assert.DoesNotContain("CloseMsg", shown);
@@ -96,10 +105,7 @@
         Run(host, DailyRun);
         // The server is stopped after the run but before the upload frames, so the upload fails
         // and the run stays stored.
-        StandInServer.Stop();
-        string shown;
-        try { shown = Run(host, "frames 150", "print"); }
-        finally { StandInServer.Run(); }
+        string shown = WithoutServer(() => Run(host, "frames 150", "print"));
         Assert.Contains("Leaderboard: Uploading Failed!", shown);
 
         // A restart on the same save still holds the unsent run. One UploadScores click sends it
@@ -144,6 +150,34 @@
         // Whole files are written again. Within 270 frames the game retries and enables DC, and
         // its levels are Dumb's PRESS and Domino's Domino Effect.
         shown = Run(host, "frames 270", "click DC", "frames 5", "click Levels", "frames 5", "print");
+        Assert.Contains("Title: LEVELS\\nDaily Challenge\nName: PRESS\n", shown);
+        Assert.Contains("Name: Domino Effect\n", shown);
+    }
+
+    [Fact]
+    public void WithoutTheServerTheDailyChallengesButtonStaysOffUntilTheServerReturnsThenItsLevelsAreTheServers()
+    {
+        // Whole files, so that once the server is back it offers a challenge the game accepts.
+        DailyStages();
+        Host host = null;
+        // A start without the server shows no message, so the play menu opens directly. The second
+        // print comes after a retry, with the server still down.
+        string[] down = WithoutServer(() =>
+        {
+            host = Host.Start(NewSaveFolder());
+            return new[] { Run(host, "click Play", "frames 5", "print"), Run(host, "frames 270", "print") };
+        });
+        // Both before and after the retry, DC shows NO CONNECTION and is left out of the clickable
+        // buttons listed after "buttons:".
+        Assert.All(down, s =>
+        {
+            Assert.Contains("DC: DAILY CHALLENGE\nConnection: NO CONNECTION\n", s);
+            Assert.DoesNotContain(", DC", s.Substring(s.IndexOf("buttons:")));
+        });
+
+        // The server runs again. Within 270 frames the game retries and enables DC, and its levels
+        // are Dumb's PRESS and Domino's Domino Effect.
+        string shown = Run(host, "frames 270", "click DC", "frames 5", "click Levels", "frames 5", "print");
         Assert.Contains("Title: LEVELS\\nDaily Challenge\nName: PRESS\n", shown);
         Assert.Contains("Name: Domino Effect\n", shown);
     }
